When a user checks a tree node and making it the selected object fails, the node stays checked but the view state never hears about the change, so the two can disagree. The view state should still be told, and the failure should still reach the caller.

Execute changes the node first and informs the view state last. In the checking branch, the assignment to SelectedObject sits between SetCheckedState and NotifyUserCheckedObjects. If that assignment throws, or reading Gid does, control leaves the using block at once. The node has already been checked by then, but the notification after the if/else is skipped. Only the pause on active object tracking is cleaned up properly; the announcement of the user's change has no such protection.

I want the notification to follow from the node having changed, not from the selection having worked. Rolling the checkbox back is the other obvious route, but SetCheckedState takes three further flags and probably touches related nodes, so a second call with false might not restore what was there before. Swallowing the exception would hide a real fault. A try/finally around the selection alone keeps the user's check, reports it, and lets the same exception continue. I keep SetCheckedState outside the try, because if it throws there is no completed change to announce, and that case behaves as it does today.

Take a node whose IsChecked is false and a view state whose SelectedObject setter throws InvalidOperationException. Today the node is checked, NotifyUserCheckedObjects is called zero times and the exception escapes. With the change the node is checked, the notification is sent once and the same exception escapes. For a node whose IsChecked is true, both versions uncheck it, notify once and leave SelectedObject alone. A null IsChecked still goes through the checking branch.

On success the order remains check, select, notify, all while tracking is paused. One limit remains: if the notification itself throws inside the finally, its exception replaces the selection failure. I accept that, since either way the caller learns that something went wrong. The comment at the top promises that the view state is told either way, so it should now mention the failing selection too. A test should use a view state with a throwing setter and pin down one notification, a checked node and the original exception, plus exactly one notification in each successful branch.

@@ -1,7 +1,8 @@
 /*
  * A command that toggles a tree node's checked state. A checked node is unchecked. Any other node
  * is checked and also becomes the view state's selected object. Either way the view state is then
- * told about the user's change. The command can run only when both a node and a view state are
+ * told about the user's change, even when selecting the object fails; that failure still reaches
+ * the caller. The command can run only when both a node and a view state are
  * set, and setting either one raises CanExecuteChanged if the command can then run.
  */
 using System;
@@ -64,13 +65,22 @@
                     if (m_treeNode.IsChecked == true)
                     {
                         m_treeNode.SetCheckedState(false, true, true, true);
+                        m_viewState.NotifyUserCheckedObjects();
                     }
                     else
                     {
                         m_treeNode.SetCheckedState(true, true, true, true);
-                        m_viewState.SelectedObject = m_treeNode.Gid; 
+                        // The node is checked by now, so the view state must hear about it even
+                        // if the selection fails. The exception itself is passed on.
+                        try
+                        {
+                            m_viewState.SelectedObject = m_treeNode.Gid;
+                        }
+                        finally
+                        {
+                            m_viewState.NotifyUserCheckedObjects();
+                        }
                     }
-                    m_viewState.NotifyUserCheckedObjects();
                 }
             }
         }
